When a test in the depreciation test class fails part-way, it leaves its windows open. Each test calls Close only as its last statement. The account-set test also leaves PublicBase.Account on "A-02" if any assertion before its final reset fails. The adjustment test that uses "A-02" never puts the account back at all.

Every test should clean up after itself whether it passes or fails. The screens it opened should be closed, and the static account should be back to what it was before the test started. That way one failure cannot spill into the tests that run after it.

Each test in this class follows the same pattern. It sets the static PublicBase.Account, builds one or two screens, shows them through Ui.Host or InPanel, and makes its assertions. It closes the windows only in the last lines of its body. xUnit reports a failed assertion by throwing. So when Assert.Contains("D201", Codes(g)) fails in the account-set test, neither f.Close() nor g.Close() runs, and both depreciation screens stay shown. The same applies to every other test. The registration card in the first test stays open if the "保存成功" assertion fails, because reg.Close() comes after it.

The static account has the same problem in a sharper form. The account-set test switches between "A-02" and "A-01" several times. It depends on a final PublicBase.Account = "A-01" to leave the class in the state its comment describes. That line is also at the end of the body, so a failure anywhere earlier leaves the account on whichever set was current at that moment. Adjusting_with_no_asset_chosen_is_refused sets "A-02" and never resets it, even when it passes. The tests in this class each set the account at their start, so they protect themselves. Anything that runs after this class and reads the static without setting it probably inherits "A-02", which is the wrong set.

Open windows are more than clutter. These screens are real WinForms controls holding grids bound to the fixture's database. Message boxes are captured around clicks and returned as lists. A leftover depreciation screen from a failed test is probably still alive and still able to react to messages, and it shares the database with the next test. The likely result is a second, misleading failure that hides the first one.

The natural fix here is the per-test lifecycle that xUnit already provides. The framework constructs a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passed or threw. The class already has the IClassFixture<FreshDatabase> shape, so adding IDisposable to the declaration is a one-word change. The fixture itself keeps its class-wide lifetime and is not affected.

Writing try/finally into every test would also work. It would mean re-indenting every test body and repeating the same cleanup block in each one. Each test would need the form variables declared as null above the try, so the finally block could see them. That is a lot of noise, and it is easy to forget in the next test someone adds. A constructor and Dispose keep the cleanup in one place.

The account is simple. The constructor records PublicBase.Account, and Dispose writes it back. This restores "the value before the test", not a hard-coded "A-01". The hard-coded reset in the account-set test only guessed at what later code expects. The recorded value is exactly what was there, so a test leaves the static as it found it. That also makes the trailing reset block in the account-set test redundant. If it stayed, Dispose would overwrite it, and its comment would claim a job the line no longer does. So I remove that comment and line together and keep g.Close() just above them.

Windows are harder because InPanel is static and internal, and Ui.Host is a helper from elsewhere. This class cannot see what they create unless it is told. I add a small instance method, Keep. It records a form in a per-instance list and returns the same form, so every creation site only wraps its existing call. For example, Form f = InPanel(new UC_Depreciation()) becomes Form f = Keep(InPanel(new UC_Depreciation())). Nothing else in the test changes.

I rule out snapshotting Application.OpenForms in the constructor and closing whatever is new in Dispose. That would also close windows opened by anything else in the process, possibly on another thread. Explicit registration closes only what this test opened.

I leave InPanel's signature alone. It is internal and static, and other test code may well use it. Changing its behaviour to register into a static list would tie forms opened elsewhere to this class's cleanup. That would be wrong if such code runs while one of these tests is in progress.

Dispose walks the list and closes each form that is not yet disposed. The tests still close their own windows on success, and the first test closes reg on purpose in the middle, before it builds the depreciation screen. So Dispose usually meets forms that are already closed. For a modeless form shown with Show, Close disposes it, so IsDisposed is the right check to skip those. A second Close on such a form would probably also be harmless, but skipping it is clearer. Dispose then clears the list. The instance is discarded anyway, but clearing costs nothing.

Order inside Dispose matters a little. I close the windows first and restore the account second. A screen's closing handlers might still read PublicBase.Account, and they should see the set they were built under, not the restored one. If a Close itself throws, xUnit reports that alongside the original failure. I don't swallow it, because a screen that cannot close is worth seeing.

Every form creation in the class has to be covered, or the fix is only partial. That means the registration card and the depreciation screen in the first test, both f and g in the account-set test, and the single screens in the residual-limit, select-all, adjustment, refused-adjustment and report tests. Two of these are the identical line Form f = Ui.Host(new UC_RegDepreciation()). Four more are identical Form f = InPanel(...) lines. I therefore anchor each on its neighbouring setup line so every site is handled exactly once. I also extend the header comment so it states the new rule: windows go through Keep, and after each test Dispose closes them and restores the account.

Take a passing run of the account-set test with the account on "A-01" beforehand. Today it ends with "A-01" because of the explicit reset. After the fix, the explicit reset is gone, and Dispose writes back the recorded "A-01", so the result is the same. Now take a run where the check that g does not list D101 fails. Today f and g stay open, and the account is left on "A-02". After the fix, Dispose closes both screens and sets the account back to "A-01". For the refused-adjustment test, the account after a pass today is "A-02". After the fix it is whatever the constructor recorded, typically "A-01".

None of the assertions change, and nothing about what the screens are asked to do changes. The only visible difference for a caller is the static account after a test. It no longer stays on "A-02" after the refused-adjustment test, and the account-set test leaves the previous value rather than forcing "A-01". To check that the fix holds, it is enough to make one test fail on purpose. The next test should then start with no leftover windows, and the account should be back on the value it had before.

@@ -5,6 +5,8 @@
  * are seeded through DataLayerTests.AddAsset and direct SQL. Screens are hosted either by Ui.Host
  * or by InPanel. Results are read back one column at a time through Col. Message boxes raised by a
  * click come back as the list that Ui.Run or Ui.Click returns, and the tests assert on its text.
+ * Every window a test opens is passed through Keep. After each test, whether it passed or failed,
+ * Dispose closes those windows and puts PublicBase.Account back to the value it had before.
  */
 using System;
 using System.Data;
@@ -16,8 +18,44 @@
 namespace AMS_Dev.Tests
 {
     /// <summary>资产折旧、折旧调整、折旧报表 through their screens (account set A-01).</summary>
-    public class DepreciationTests : IClassFixture<FreshDatabase>
+    public class DepreciationTests : IClassFixture<FreshDatabase>, IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, even when an
+        // assertion throws, so these two fields hold what one test has to undo.
+        private readonly string account;
+        private readonly System.Collections.Generic.List<Form> opened = new System.Collections.Generic.List<Form>();
+
+        public DepreciationTests()
+        {
+            // The account set that was current before the test; Dispose puts it back.
+            account = PublicBase.Account;
+        }
+
+        /// <summary>Records a window the test opened so that Dispose closes it; returns the window.</summary>
+        private Form Keep(Form form)
+        {
+            opened.Add(form);
+            return form;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. A window the test already closed is skipped.
+        /// The windows are closed before the account is restored, because a closing screen might
+        /// still read PublicBase.Account.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form form in opened)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
+            opened.Clear();
+            PublicBase.Account = account;
+        }
+
         /// <summary>Puts a screen into a main-window-like panel, as Form_SystmeMain does.</summary>
         internal static Form InPanel(Control uc)
         {
@@ -77,7 +115,7 @@
             // runs.
             string start = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-01");
             // 净残值率 0.05 and 使用年限 5 are the card's defaults
-            Form reg = Ui.Host(new AMS_Dev.AssetManagement.UC_AssetRegister());
+            Form reg = Keep(Ui.Host(new AMS_Dev.AssetManagement.UC_AssetRegister()));
             Ui.Type(reg, "Txt_Asset_code", "D001");
             Ui.Type(reg, "Txt_Asset_desc", "电脑");
             Ui.Type(reg, "Txt_Star_time", start);
@@ -93,7 +131,7 @@
             // value.
             DataLayerTests.AddAsset("D002", start, "5", "12000");
             FreshDatabase.Execute("update Asset set CanZhiLv=0.05 where Asset_code='D002'");
-            Form f = InPanel(new UC_Depreciation());
+            Form f = Keep(InPanel(new UC_Depreciation()));
             // Only D001's check cell (column 0) is ticked before the run.
             Row(f, "D001").Cells[0].Value = true;
             Assert.Contains(Depreciate(f), m => m.Contains("折旧完成"));
@@ -120,7 +158,7 @@
             DataLayerTests.AddAsset("D201", "2024-01-01", "5", "1000");
             PublicBase.Account = "A-01";
             DataLayerTests.AddAsset("D101", "2024-01-01", "5", "1000");
-            Form f = InPanel(new UC_Depreciation());
+            Form f = Keep(InPanel(new UC_Depreciation()));
             Assert.Contains("D101", Codes(f));
             Assert.DoesNotContain("D201", Codes(f));
             Ui.Pick(Ui.Find<DataGridView>(f, "GridView1"), "资产编码", "D101");
@@ -128,7 +166,7 @@
             // expects on rows added by AddAsset.
             Assert.Equal("S01", Ui.Find<Control>(f, "i_Supp_code").Text);
             PublicBase.Account = "A-02";
-            Form g = InPanel(new UC_Depreciation());
+            Form g = Keep(InPanel(new UC_Depreciation()));
             Assert.Contains("D201", Codes(g));
             Assert.DoesNotContain("D101", Codes(g));
             // the first copy, still open, searches its own set
@@ -138,8 +176,6 @@
             Assert.DoesNotContain("D201", Codes(f));
             f.Close();
             g.Close();
-            // Sets A-01 back so the static account is left as most tests in the class expect it.
-            PublicBase.Account = "A-01";
         }
 
         [Fact]
@@ -151,7 +187,7 @@
             // The seeded figures agree with one another: 58 × 190 = 11020 accumulated, 12000 −
             // 11020 = 980 net, and 600 residual.
             FreshDatabase.Execute("update Asset set CanZhiLv=0.05, ProvisionMonth=58, LeiJiZheJiu=11020, JingZhi=980, JingE=980, JingCanZhi=600 where Asset_code='D301'");
-            Form f = InPanel(new UC_Depreciation());
+            Form f = Keep(InPanel(new UC_Depreciation()));
             Row(f, "D301").Cells[0].Value = true;
             Assert.Contains(Depreciate(f), m => m.Contains("折旧完成"));
             // One run brings the asset to its 60-month life, not to the 62 elapsed months. It
@@ -167,7 +203,7 @@
             PublicBase.Account = "A-01";
             DataLayerTests.AddAsset("D401", DateTime.Now.AddMonths(-1).ToString("yyyy-MM-01"), "5", "12000");
             FreshDatabase.Execute("update Asset set CanZhiLv=0.05 where Asset_code='D401'");
-            Form f = InPanel(new UC_Depreciation());
+            Form f = Keep(InPanel(new UC_Depreciation()));
             // Ticking IsCheck selects every listed asset instead of ticking rows one by one.
             Ui.Find<CheckBox>(f, "IsCheck").Checked = true;
             Assert.Contains(Depreciate(f), m => m.Contains("折旧完成"));
@@ -182,7 +218,7 @@
         {
             PublicBase.Account = "A-01";
             DataLayerTests.AddAsset("R001", "2024-01-01", "5", "5000");
-            Form f = Ui.Host(new UC_RegDepreciation());
+            Form f = Keep(Ui.Host(new UC_RegDepreciation()));
             DataGridView grid = Ui.Find<DataGridView>(f, "dataGridView1");
             // Making a cell of the R001 row current is what loads that asset into the edit fields.
             // 资产R001 is the description AddAsset gives it.
@@ -215,7 +251,7 @@
         public void Adjusting_with_no_asset_chosen_is_refused()
         {
             PublicBase.Account = "A-02";
-            Form f = Ui.Host(new UC_RegDepreciation());
+            Form f = Keep(Ui.Host(new UC_RegDepreciation()));
             // The test chooses no row, so saving is refused with a message.
             Assert.Equal(new[] { "请选择要调整的资产" }, Ui.Click(f, "Btn_Save"));
             f.Close();
@@ -229,7 +265,7 @@
             // format.
             DataLayerTests.AddAsset("P001", "2024-01-01", "5", "1000.5");
             DataLayerTests.AddAsset("P002", "2024-02-01", "5", "2000");
-            Form f = Ui.Host(new UC_DepreciationReport());
+            Form f = Keep(Ui.Host(new UC_DepreciationReport()));
             Ui.Click(f, "Btn_Search");
             DataGridView grid = Ui.Find<DataGridView>(f, "dataGridView1");
             // The expected total is summed from the listed rows, because other tests in this class
